Every add-on command here (hatch, rpm, part, ivaswitch, ivaselect) only ever looks at the flight vessel's first part. On a vessel where the FreeIVA hatch, the RPM props, the hull camera or the B9 IVA switch sit on another part, such as a crew cabin behind the cockpit, the commands report nothing useful and cannot be pointed elsewhere. Add a `usepart [N|NAME]` command that lists the vessel's parts and picks the one these commands work on. Without it, behaviour stays exactly as today, with the first part as the default.

Each command in this group starts from FlightPart. The hatch and rpm commands copy it into a local `part`, the part command reads `FlightPart.transform`, `FlightPart.Modules` and `FlightPart.internalModel` directly, and ivaswitch and ivaselect go through IvaSwitch, which also starts from FlightPart. Its summary says it works on the flight vessel's first part. So the host can only inspect one part per vessel. A test vessel with several crewed parts cannot have its second cabin's hatch opened, its RPM computer queried or its IVA switched, short of rebuilding the vessel so that part comes first.

What I want is a current-part selection that defaults to FlightPart and that all five commands honour, plus one command to view and change it. I store the selection as an index (`PartIndex`, 0 by default) rather than as a `Part` reference. A stored reference could outlive the vessel it came from once a new flight starts. An index is resolved afresh against whatever vessel is current each time a command runs.

The index needs a fixed numbering. I build it in `VesselParts`: FlightPart first, then the other parts of `FlightPart.vessel.parts` in the vessel's own order, skipping FlightPart. That keeps index 0 equal to FlightPart by construction, even if FlightPart is not literally `vessel.parts[0]`. FlightPart probably is that part, given its description as the first part, but I do not need to depend on it. `vessel?.parts` falls back to an empty sequence, so a part without a vessel still gives a one-entry list instead of failing.

`TargetPart` is what the commands call instead of FlightPart. When PartIndex is 0 it returns FlightPart directly without building the list, so the default path does exactly what it does today, including FlightPart's own exception when there is no flight vessel. For any other index it builds the list and returns the entry. If the current vessel is shorter than the stored index, it throws an InvalidOperationException that names the index and the part count and suggests `usepart 0`. I prefer that to silently falling back to the first part, which would print results for a part the user did not ask about. The main loop already reports thrown exceptions, as the hatch comment says about bad numbers.

I considered a part argument on each command instead of a persistent selection. But hatch already takes an index as its first word, rpm takes METHOD, TYPE and VALUE positionally, and ivaselect joins all remaining words into a title. Adding a part word to each would clash with those grammars. One selection command leaves every existing argument list alone.

IvaSwitch changes from an expression body to a small block so it resolves TargetPart once and uses the same part for both the module search and the error text "no IVA switch on ...". Otherwise a second evaluation could in principle name a different part. I also update its summary, which would otherwise still claim the first part. The ivaswitch and ivaselect commands need no change of their own, because they read everything through `b9.part`, which now is the selected part.

In hatch and rpm only the initial assignment of `part` changes, to TargetPart. All later reads go through that local, including the "no FreeIVA hatch in" and "no RPM computer on" messages, so they name the selected part automatically. The HullCam listing at the end of rpm reads the static `sCameras` list and already prints each camera's own part name. It covers every camera regardless of part, and I leave it as is, since it is the camera cycling list, not a per-part view.

The part command repeats FlightPart three times. I give it a `part` local set from TargetPart at the top and use it for PrintTree, the HullcamVDS module filter and the JSITextMesh search, so that all three sections describe the same part.

The new `usepart` command takes an optional word. With no word it prints the numbered list in the same style as ivaswitch: " *" before the current index, two spaces otherwise, then the index and `partInfo.name`. With a word it joins the remaining words through Rest, as ivaselect does. I only call Rest when at least one word is present, because I have not checked what it does with an empty array. A number is taken as an index. If it is out of range, including a negative one, the list is printed and the selection stays, which mirrors how hatch treats an out-of-range index. A word that is not a number is matched exactly against the part names, and the first match wins. If nothing matches, an ArgumentException is thrown, as ivaselect does for an unknown title. On success it prints "using part N NAME".

Take a vessel whose parts come out as cockpit, crewcab, tank. Today `hatch` always searches cockpit, and with no FreeIVA hatch there it prints "no FreeIVA hatch in cockpit (...)". Under the new lines, `usepart` prints " *0 cockpit", "  1 crewcab", "  2 tank". Then `usepart crewcab` prints "using part 1 crewcab", and `hatch` searches crewcab's IVA and transform and opens its hatch 0. `usepart 5` prints the three-line list, now with the star on "1 crewcab", and leaves index 1 selected. `usepart fuel` throws "no part named fuel on the flight vessel".

If the user then starts a flight with a one-part vessel, the next `hatch` throws "part 1 is not on the flight vessel, which has 1 (usepart 0 goes back to the first part)" rather than acting on the lone part. `usepart` alone then prints "  0 cockpit" with no star, because the stored index has no entry. That is an honest picture of the stale selection.

Numeric part names cannot be chosen by name, because a number always wins as an index. KSP part names are identifiers like "mk1pod.v2", so I accept that. Two parts with the same name are told apart by index. The name match takes the first in list order, which is also the lowest index, and that is easy to explain.

The command name has to avoid any key the rest of Program already registers in Commands, because assigning an existing key would quietly replace that command. "usepart" is specific enough that it probably does not clash, but it still has to be checked against the main file. The file header comment gains the new command, so the list of commands at the top stays complete.

A test should pin down several cases. With no `usepart`, every command still reports on FlightPart. `usepart 0` after another selection returns to FlightPart. An out-of-range index prints the list and keeps the old selection. A name selects the first matching part. ivaselect switches the selected part's IVA, not the first part's. Shrinking the vessel under a stored index makes the commands throw rather than fall back.

@@ -1,5 +1,5 @@
 // Host commands for the add-on stand-ins' own actions: `hatch N` (FreeIVA), `rpm METHOD [TYPE] [VALUE]`, `part` (RPM, HullCam VDS),
-// `ivaswitch`, `ivaselect N|TITLE` (Reviva/B9PartSwitch).
+// `ivaswitch`, `ivaselect N|TITLE` (Reviva/B9PartSwitch). `usepart [N|NAME]` picks the part all of them work on.
 using System;
 using System.Collections;
 using System.Linq;
@@ -28,17 +28,51 @@
     static PartModule ModuleNamed(Part part, string fullName) => part.Modules.Cast<PartModule>().FirstOrDefault(m => m.GetType().FullName == fullName);
 
     /// <summary>
-    /// IvaSwitch takes the first B9 switch module with moduleID IVASwitch on the flight vessel's
-    /// first part. FlightPart itself throws first if there is no flight vessel.
+    /// PartIndex is the part the add-on commands work on, set by `usepart`. It counts in
+    /// VesselParts order and is kept as a number, so it applies to whatever flight vessel is
+    /// current when a command runs. 0, the default, is FlightPart.
     /// </summary>
-    static PartModule IvaSwitch() => FlightPart.Modules.Cast<PartModule>().FirstOrDefault(m => m.GetType().FullName == "B9PartSwitch.ModuleB9PartSwitch" && (string)FieldValue(m, "moduleID") == "IVASwitch")
-        ?? throw new InvalidOperationException("no IVA switch on " + FlightPart.partInfo.name + " (--addons reviva and a preset made for the part)");
+    static int PartIndex;
+    /// <summary>
+    /// VesselParts lists FlightPart first and then the other parts of its vessel in the vessel's
+    /// order, so index 0 is always FlightPart. A part without a vessel gives a one-entry list.
+    /// </summary>
+    static Part[] VesselParts()
+    {
+        Part first = FlightPart;
+        return new[] { first }.Concat(first.vessel?.parts.Where(p => p != first) ?? Enumerable.Empty<Part>()).ToArray();
+    }
+    /// <summary>
+    /// TargetPart is the part at PartIndex. It throws when the current vessel has fewer parts than
+    /// that, rather than silently falling back to another part.
+    /// </summary>
+    static Part TargetPart
+    {
+        get
+        {
+            if (PartIndex == 0) return FlightPart;
+            Part[] parts = VesselParts();
+            return PartIndex < parts.Length ? parts[PartIndex]
+                : throw new InvalidOperationException("part " + PartIndex + " is not on the flight vessel, which has " + parts.Length + " (usepart 0 goes back to the first part)");
+        }
+    }
+
+    /// <summary>
+    /// IvaSwitch takes the first B9 switch module with moduleID IVASwitch on the selected part
+    /// (TargetPart). FlightPart itself throws first if there is no flight vessel.
+    /// </summary>
+    static PartModule IvaSwitch()
+    {
+        Part part = TargetPart;
+        return part.Modules.Cast<PartModule>().FirstOrDefault(m => m.GetType().FullName == "B9PartSwitch.ModuleB9PartSwitch" && (string)FieldValue(m, "moduleID") == "IVASwitch")
+            ?? throw new InvalidOperationException("no IVA switch on " + part.partInfo.name + " (--addons reviva and a preset made for the part)");
+    }
 
     static partial void AddOnCommands()
     {
         Commands["hatch"] = a =>
         {
-            Part part = FlightPart;
+            Part part = TargetPart;
             // The search covers the IVA model and the part, including inactive children. Distinct
             // lists a hatch reachable from both roots only once.
             var hatches = new[] { part.internalModel?.transform, part.transform }.Where(t => t != null)
@@ -63,7 +97,7 @@
         Commands["rpm"] = a =>
         {
             // As an RPM prop does at its start: find the part's computer from a prop, then ask it for the delegate.
-            Part part = FlightPart;
+            Part part = TargetPart;
             Type computer = AddOnType("JSI.RasterPropMonitorComputer")
                 ?? throw new InvalidOperationException("RPM is not loaded (--addons rpm)");
             // The computer is found from the IVA's first prop. Without an IVA or props, the part's
@@ -96,13 +130,14 @@
         };
         Commands["part"] = a =>
         {
-            PrintTree(FlightPart.transform, 1);
+            Part part = TargetPart;
+            PrintTree(part.transform, 1);
             // The filter is by namespace rather than exact type, so subclasses of the hull camera
             // in HullcamVDS are listed too.
-            foreach (PartModule m in FlightPart.Modules.Cast<PartModule>().Where(m => m.GetType().Namespace == "HullcamVDS"))
+            foreach (PartModule m in part.Modules.Cast<PartModule>().Where(m => m.GetType().Namespace == "HullcamVDS"))
                 Console.WriteLine(" hullcam " + FieldValue(m, "cameraName") + " transform=" + FieldValue(m, "cameraTransformName") + " position " + V((UnityEngine.Vector3)FieldValue(m, "cameraPosition"))
                     + " forward " + V((UnityEngine.Vector3)FieldValue(m, "cameraForward")) + " up " + V((UnityEngine.Vector3)FieldValue(m, "cameraUp")));
-            foreach (UnityEngine.MonoBehaviour t in FlightPart.internalModel?.GetComponentsInChildren<UnityEngine.MonoBehaviour>(true).Where(c => c.GetType().FullName == "JSI.JSITextMesh") ?? Enumerable.Empty<UnityEngine.MonoBehaviour>())
+            foreach (UnityEngine.MonoBehaviour t in part.internalModel?.GetComponentsInChildren<UnityEngine.MonoBehaviour>(true).Where(c => c.GetType().FullName == "JSI.JSITextMesh") ?? Enumerable.Empty<UnityEngine.MonoBehaviour>())
                 Console.WriteLine(" label #" + t.GetComponentInParent<InternalProp>().propID + " text=\"" + t.GetType().GetProperty("text").GetValue(t, null) + "\" material=" + (t.GetComponent<UnityEngine.MeshRenderer>()?.sharedMaterial != null));
         };
         Commands["ivaswitch"] = a =>
@@ -133,5 +168,27 @@
             Frames(FramesPerCommand);
             Console.WriteLine("selected " + FieldValue(pick, "title") + "; IVA=" + (b9.part.internalModel?.internalName ?? "none") + " props=" + (b9.part.internalModel?.props.Count ?? 0));
         };
+        Commands["usepart"] = a =>
+        {
+            Part[] parts = VesselParts();
+            void PrintParts()
+            {
+                for (int i = 0; i < parts.Length; i++)
+                    Console.WriteLine((i == PartIndex ? " *" : "  ") + i + " " + parts[i].partInfo.name);
+            }
+            // Without a word, or with an index out of range, the numbered part list is printed and
+            // the selection stays. Any other word is matched exactly against the part names, and
+            // the first part with that name is taken.
+            if (a.Length == 0) { PrintParts(); return; }
+            string key = Rest(a, 0);
+            if (!int.TryParse(key, out int n))
+            {
+                n = Array.FindIndex(parts, p => p.partInfo.name == key);
+                if (n < 0) throw new ArgumentException("no part named " + key + " on the flight vessel");
+            }
+            if (n < 0 || n >= parts.Length) { PrintParts(); return; }
+            PartIndex = n;
+            Console.WriteLine("using part " + n + " " + parts[n].partInfo.name);
+        };
     }
 }
